A pawn that captures onto the last rank can lose the duel that follows, and the game still promotes it. The promotion step runs after the duel and never checks whether the pawn survived. It asks the attacker to choose a piece and places that piece on a square the duel has just emptied.

A capturing king that loses its duel has a similar gap. The game only ends if the turn happens to become illegal, even though taking a king by an ordinary capture ends it at once when checks are enabled.

Losing the capturing piece in a duel should be final in both cases.

The phases in this file share one stack. A phase pushed later runs earlier. When a move captures, MovePhase resolves the move first and only afterwards queues either PreDuelOfferPhase or EndCapturePhase. Promotion pushes its PromotionPhase onto the situation's Todo while the move resolves. So the promotion step very probably sits beneath the whole duel sequence: offer, both bids, resolution, end of capture. The duel is settled before anyone is asked about a promotion.

In DuelPhaseTwo, a lost duel goes through OnCaptureAttacker. That callback removes the piece at Duel.At, records it as removed, and gives the defender a stone if it was a pawn. For a pawn that captured onto the back rank, Duel.At is very probably the promotion square itself. After the callback that square is empty.

PromotionPhase knows nothing of this. WillAskForInputType always answers InputType.Promotion and ToAct always names the attacker. Do lifts whatever is at At, asks the controller for a promotion, records the lifted "piece" as removed, and lets promotion.Resolve place the new piece. With an empty square, RemovePiece has nothing to return. The player is still prompted, and a queen or rook appears where a pawn was just captured. The defender has meanwhile been paid a stone for that very pawn.

Here is a concrete case. White has a pawn on g7, which takes a black piece on h8, and Black can afford a duel and offers one. If the attacker has no stones, DuelPhaseOne sets the defender's bid to 1 automatically and DuelPhaseTwo sets the attacker's to 0. The comment in DuelPhaseOne says that 1 > 0 captures the attacker in Duel.Resolve. The pawn leaves h8, Black gains a stone, and EndCapturePhase runs with no follow-up.

Under the present lines, the promotion phase then reports that White must choose and blocks on the controller. It then puts White's chosen piece on h8. Under the new lines the phase finds h8 empty. It reports InputType.None and ToAct gives null, so the situation no longer says that White is to act. Do returns without touching the board or the undo stack.

I make that check one private helper on PromotionPhase. It asks the position whether a piece still stands at At, using GetPiece, which the file already calls to look up kings. Empty squares probably come back as null, since EndTurnPhase casts the result directly. I considered checking for a Pawn instead. A null check says exactly what is wrong, nothing to promote, and it makes no assumption about which piece types promote. I also considered having DuelPhaseTwo pop or cancel a pending PromotionPhase. That would mean digging through Todo.Remaining from inside a callback and teaching the duel about promotions. That is more coupling and harder to undo correctly. A phase that notices its own precondition is gone fits how the file already works.

That pattern is already in DuelPhaseOne and DuelPhaseTwo. Both make WillAskForInputType depend on the situation and derive ToAct from WillAskForInput. I copy that shape for PromotionPhase, so the three places agree: what the situation reports, who it says must act, and whether Do prompts. The guard in Do comes before RemovePiece. A skipped promotion therefore pushes no undo entries, and undoing past it behaves as if it never existed.

The second gap has the same root, a capturing piece lost in a duel, and it is about kings. EndCapturePhase ends the game at once when the taken piece is a King and EnableChecks is on, with CHECKMATE for the king's opponent. DuelPhaseTwo has no equivalent. It removes whatever piece was at Duel.At and ends the game only if game.Situation.Turn.Legal fails afterwards. The very existence of that legality check suggests that the capturing piece can be a king.

If a king loses its duel and the turn stays legal, play continues with the attacker short a king. A side with a single king would then probably reach EndTurnPhase with no kings at all. An All check over an empty sequence is true, so that side could even be credited with a midline invasion. A side with two kings simply carries on, although losing either king to a plain capture would have ended the game.

So the callback now also notes whether the removed piece was a King. The end-of-duel test becomes "captured, and either a king was lost with checks enabled or the turn is no longer legal". That pushes the same GameOverPhase for the defender with CHECKMATE, the reason EndCapturePhase uses for a taken king. The short-circuit also spares Turn.Legal from being asked about a position in which the mover's king is gone. Without checks, nothing changes, which matches EndCapturePhase's `when` guard.

The push order after that test stays as it is. EndCapturePhase is pushed after any GameOverPhase, so it still runs first. It records the defending piece and may pay a pawn stone to the attacker. Its follow-up is disabled because the attacker did not survive. Then GameOverPhase clears the stack, taking the pending promotion with it. The existing comment about that ordering remains true. I rewrite the comment above the test to cover the king case, and I add a line to the class summary.

Several edge cases stay as they are. A non-capturing promotion, or a capturing pawn that wins or is not dueled, still finds its pawn at At and behaves exactly as today. A bluff call still queues BluffCalledPhase through OnCallBluff without removing the attacker, so it cannot trigger either new path. A non-king attacker lost in a duel still ends the game only through the legality check.

Tests should pin down the following. Build a pawn capture onto the last rank that is dueled and lost. Before the promotion phase runs, the situation should report no input and no player to act. After it runs, the square should be empty, and the defender should have gained one stone for the lost pawn. Undoing back past the capture should restore the pawn and the defending piece.

Two more cases belong in the tests. With checks enabled, a king that captures and loses its duel should end the game with the defender's colour and CHECKMATE. With checks disabled it should not. A promotion with no duel must still prompt the attacker and replace the pawn.

@@ -60,6 +60,7 @@
 
 	/// <summary>
 	/// Takes the attacker's bid, settles the duel and decides whether the capturing piece survives.
+	/// With checks enabled, a capturing king that loses its duel ends the game for the defender.
 	/// </summary>
 	[Serializable]
 	internal class DuelPhaseTwo : GamePhase {
@@ -90,13 +91,15 @@
 			}
 
 			var captured = false;
+			var lostKing = false;
 			var resolver = new DuelResolver {
 				OnCaptureAttacker = () => {
 					// Set from the resolver callback so that the code after Resolve knows whether
-					// the attacker was taken.
+					// the attacker was taken and whether it was a king.
 					captured = true;
 					var piece = game.Situation.Position.RemovePiece(Duel.At, undo);
 					game.Situation.RemovedPiece(piece, Duel.At, undo);
+					if (piece is King) lostKing = true;
 					// Losing a capturing pawn gives the defender a stone at that square.
 					if (piece is Pawn) game.Situation.Round.Defender.Stones.Gain(Duel.At, undo);
 				},
@@ -106,9 +109,10 @@
 			Duel.Resolve(resolver, game.Situation, attackerBid, DefenderBid, undo);
 			
 			Result result;
-			// If the current turn is no longer legal once the attacker is removed, the defender
-			// wins by checkmate.
-			if (captured && !game.Situation.Turn.Legal(game.Situation)) {
+			// With checks enabled, losing a capturing king ends the game for the defender, just as
+			// taking a king does in EndCapturePhase. Otherwise, if the current turn is no longer
+			// legal once the attacker is removed, the defender still wins by checkmate.
+			if (captured && ((lostKing && game.Situation.EnableChecks) || !game.Situation.Turn.Legal(game.Situation))) {
 				result = new Result(game.Situation.Round.Defender.Color, Result.Reasons.CHECKMATE);
 				todo.Push(new GameOverPhase(result), undo);
 			}
@@ -370,6 +374,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces a pawn at a square with the piece the attacker picks. A pawn that captured onto
+	/// that square may lose its duel before this phase runs; then nothing is left to promote and
+	/// the phase passes without asking.
+	/// </summary>
 	[Serializable]
 	internal class PromotionPhase : GamePhase {
 		private readonly Square At;
@@ -379,10 +388,14 @@
 		}
 
 		public override InputType WillAskForInputType(Situation situation) {
-			return InputType.Promotion;
-		}
-
-		public override void Do(Todo todo, Undo undo, Game game) {
+			return HasPieceToPromote(situation)? InputType.Promotion : InputType.None;
+		}
+
+		public override void Do(Todo todo, Undo undo, Game game) {
+			// DuelPhaseTwo has already removed a pawn that lost its duel; promoting then would
+			// place a piece where none survived, so nobody is asked and nothing changes.
+			if (!HasPieceToPromote(game.Situation)) return;
+
 			// The old piece is lifted before asking, recorded as removed, and then replaced by
 			// promotion.Resolve.
 			var previous = game.Situation.Position.RemovePiece(At, undo);
@@ -393,7 +406,11 @@
 		}
 
 		public override Color? ToAct(Situation situation) {
-			return situation.Round.Attacker.Color;
+			return WillAskForInput(situation)? situation.Round.Attacker.Color : (Color?) null;
+		}
+
+		private bool HasPieceToPromote(Situation situation) {
+			return situation.Position.GetPiece(At) != null;
 		}
 	}
 
